The code that starts a round is copied three times in GameController: twice in the mouse handling and once in the touch handling. Each copy hides the change button, sets the ball's gravity, plays the start clip and sets isGameStarted. The fade-and-load sequence for the select scene is also written out twice, and Update checks isGameStarted in two separate blocks one after the other. Any future change to how a round starts has to be made in every copy. I want each of these sequences written once, with no change in what the player sees, hears or scores.

The start-of-round sequence is four statements: hide buttonChange, set the ball's rigidbody2D gravityScale to 2.5, play playSound once, and set isGameStarted. In CheckTouch it appears under the Input.GetMouseButton(0) branch and again under the Input.GetMouseButton(1) branch, each inside its own `if (!isGameStarted)`. CheckGameTouch has a third copy in the Began case. The three copies match today, but nothing keeps them matching. If one of them later gets a different gravity value or a different clip, mouse and touch players would start the round differently.

The select-scene exit has the same problem on a smaller scale. Both input paths call MusicManager.Instance.FadePlay(0.5f) and then FadeScene.LoadLevel("selectScene"). The mouse path then sets isGameEnd, and the touch path returns from CheckGameTouch. Only the shared pair can move into one place. What happens afterwards differs between the paths and has to stay that way. The isGameEnd doc comment says the flag is set "by the mouse path of the change button", so the mouse caller keeps that assignment itself. The touch caller keeps its early return.

I will put the start sequence in a private method that returns at once when isGameStarted is already true. With the guard inside the method, every caller can call it without checking first, and a second call in the same frame does nothing. The exit pair goes into a second private method that only fades the music and loads the scene. Its doc comment says that each caller decides whether the round ends. Both methods sit next to TouchInside, with the other input helpers.

CheckTouch then becomes much shorter. The two `if (Input.GetMouseButton(n))` blocks set one flag each, and then each may start the round. I can assign the flags straight from Input.GetMouseButton(0) and Input.GetMouseButton(1), then call the start method once if either flag is true. The comment "The first press of either button starts the round; later presses only steer" moves onto that single check and is still accurate. The flags are cleared before the if/else, and that clearing stays, because the change-button branch relies on it to leave both flags false. The existing comment about clearing every frame stays true.

I want to confirm that merging the two mouse branches keeps the order of effects. In the present code, if both buttons are held on the first frame, the left branch starts the round, and the right branch then sees isGameStarted as true and skips its copy, so playSound plays once. In the new code turnLeft and turnRight are both true, the start method runs once, and playSound again plays once. If only button 1 is held on the first frame, the present code sets turnRight, starts the round and leaves turnLeft false. The new code gives the same result. Nothing between the two mouse reads in the present code changes what the second read returns, so reading both buttons before starting the round changes nothing.

In CheckGameTouch the Began case keeps its order: the change-button test, then the start of the round, then the two turn-button tests. The start-of-round copy becomes a single call. The comment saying that any new touch outside the change button starts the round stays as it is, because that remains the behaviour: the call is unconditional, and the guard is inside the method.

The Ended and Canceled case checks touches.ContainsKey before it calls touches.Remove. Dictionary.Remove already returns false for a missing key and does not throw, so the check adds nothing. I reduce it to a plain Remove. The comment above it says the key check skips fingers that never landed on a turn button. Once the check is gone that comment is wrong, so I reword it: Remove returns false for those fingers. For example, a finger with id 3 that began on empty screen lifts. Today ContainsKey is false and nothing happens. Afterwards Remove(3) returns false, the result is ignored, and the dictionary is unchanged.

Update has `if (isGameStarted)` around the angular-drag decay, and straight after it another `if (isGameStarted)` around CheckEnd. Nothing runs between the two blocks, and the drag code does not change isGameStarted, so CheckEnd can go at the end of the first block. The order is unchanged: drag first, then CheckEnd. I leave the third isGameStarted check, the one around scoring, where it is. It comes after the early return on isGameEnd, and moving it would let points change on the frame the round ends.

I considered a larger restructuring, such as one shared handler for a press at a world point that both input paths could use. The two paths do differ in real ways, though. The mouse path steers while a button is held and clears the flags each frame. The touch path tracks fingers from Began to Ended and rebuilds the flags from the dictionary. Merging them would blur that difference, and the risk is not worth it. The two touches.Add calls for the left and right buttons are also near-copies, but they differ in the button they test and the TouchType they store. Folding them together would save little and make the Began case harder to read.

Every field and public member keeps its name and type. isGameStarted stays a public field that the tests read. The static points and isGameEnd stay as they are, since other classes write them. gravityScale is still 2.5 after the first input. buttonChange still ends up inactive once the round starts. The tests check buttonChange.activeSelf and isGameStarted on exactly that path.

A test should check that holding mouse button 0 on the first frame sets isGameStarted, sets gravityScale to 2.5, deactivates buttonChange and plays the start clip once. It should also check that holding both buttons on the first frame still plays that clip only once. For touch, it should check that a Began touch outside every button starts the round, and that a Began touch on buttonChange loads the select scene without setting isGameEnd. A touch that ends after starting outside both turn buttons must not throw.

As a before-and-after check, suppose three seconds of play pass with the left mouse button held. In both versions fPoints reaches 15.0, points shows 15, and torque 4 is applied each frame after the first press. Angular drag decays and CheckEnd runs each frame, in the same order as before.

@@ -121,9 +121,6 @@
             {
                 circleObj.rigidbody2D.angularDrag = 0f;
             }
-        }
-        if (isGameStarted)
-        {
             CheckEnd();
         }
         if (isGameEnd)
@@ -163,6 +160,29 @@
     private bool TouchInside(GameObject g, Vector2 p)
     {
         return g.collider2D.OverlapPoint(p);
+    }
+    /// <summary>
+    /// Starts the round on the first input: hides the change button, gives the ball gravity and
+    /// plays the start clip. Later calls do nothing.
+    /// </summary>
+    private void StartGame()
+    {
+        if (isGameStarted)
+        {
+            return;
+        }
+        buttonChange.SetActive(false);
+        ballObj.rigidbody2D.gravityScale = 2.5f;
+        base.audio.PlayOneShot(playSound);
+        isGameStarted = true;
+    }
+    /// <summary>
+    /// Fades the music back in and loads the select scene. Callers decide whether the round ends.
+    /// </summary>
+    private void LoadSelectScene()
+    {
+        MusicManager.Instance.FadePlay(0.5f);
+        FadeScene.LoadLevel("selectScene");
     }
     private void CheckTouch()
     {
@@ -178,34 +198,17 @@
         // from then on.
         if (Input.GetMouseButtonDown(0) && TouchInside(buttonChange, mousePoint))
         {
-            MusicManager.Instance.FadePlay(0.5f);
-            FadeScene.LoadLevel("selectScene");
+            LoadSelectScene();
             isGameEnd = true;
         }
         else
         {
-            if (Input.GetMouseButton(0))
-            {
-                turnLeft = true;
-                // The first press of either button starts the round; later presses only steer.
-                if (!isGameStarted)
-                {
-                    buttonChange.SetActive(false);
-                    ballObj.rigidbody2D.gravityScale = 2.5f;
-                    base.audio.PlayOneShot(playSound);
-                    isGameStarted = true;
-                }
-            }
-            if (Input.GetMouseButton(1))
-            {
-                turnRight = true;
-                if (!isGameStarted)
-                {
-                    buttonChange.SetActive(false);
-                    ballObj.rigidbody2D.gravityScale = 2.5f;
-                    base.audio.PlayOneShot(playSound);
-                    isGameStarted = true;
-                }
+            turnLeft = Input.GetMouseButton(0);
+            turnRight = Input.GetMouseButton(1);
+            // The first press of either button starts the round; later presses only steer.
+            if (turnLeft || turnRight)
+            {
+                StartGame();
             }
         }
     }
@@ -222,19 +225,12 @@
                         Vector2 wp = Camera.main.ScreenToWorldPoint(t.position);
                         if (TouchInside(buttonChange, wp))
                         {
-                            MusicManager.Instance.FadePlay(0.5f);
-                            FadeScene.LoadLevel("selectScene");
+                            LoadSelectScene();
                             return;
                         }
                         // Any new touch outside the change button starts the round, even one that
                         // misses both turn buttons.
-                        if (!isGameStarted)
-                        {
-                            buttonChange.SetActive(false);
-                            ballObj.rigidbody2D.gravityScale = 2.5f;
-                            base.audio.PlayOneShot(playSound);
-                            isGameStarted = true;
-                        }
+                        StartGame();
                         if (TouchInside(buttonLeft, wp))
                         {
                             touches.Add(t.fingerId,
@@ -250,12 +246,9 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     {
-                        // Fingers that began outside both buttons were never added, so the key
-                        // check skips them.
-                        if (touches.ContainsKey(t.fingerId))
-                        {
-                            touches.Remove(t.fingerId);
-                        }
+                        // Fingers that began outside both buttons were never added, and Remove
+                        // simply returns false for them.
+                        touches.Remove(t.fingerId);
                         break;
                     }
             }
